When a save state that names no known game is loaded, for example one made while a ROM was opened straight from a file, the engine keeps the previous game as the current game. The game image, the 3D profile and the id written into later save states all still belong to the old game. Saving a .3dn then writes the wrong file, under the old game's id or the last ROM's name. Loading any state should replace everything the previous game left behind. A game whose name is unknown should run flat, and saving a profile for it should fail with a clear message.

Everything that loads a game goes through `Begin`. It ends the running game with `End`, which closes the ROM and raises `onEnd`. It then puts both ports back to standard pads, zeroes `Progress` and switches to `Loading`. What `Begin` does not touch is the game's identity: `currentGame`, the 3D profile held by `PatternManager`, and the ROM name in `romFile`. Each load path is left to fix those up on its own, and they do not all do it.

The `LoadRom` case clears them itself. Right after `Begin` it sets `currentGame = null` and calls `PatternManager.Ins.Load(null)`, and `LoadRom` then sets `romFile`. The `LoadGameProfile` case is also covered, because `LoadProfile` overwrites the profile and `currentGame`. `LoadState` is the odd one out. It looks the id stored in the file up in `GameDB`. If that gives a game it calls `LoadProfile`. If it gives null, because the id was "" (the format says "" for none) or because the profile is no longer in the database, it does nothing. Whatever game was loaded before stays in `currentGame` and its pattern data stays in `PatternManager`.

Here is a concrete case. I play a profiled game whose id is, say, "X". Then I open "tetris.nes" by path, save a state, and later, while "X" is running again, quick-load that state. `LoadState` reads "" as the id, so `game` is null. `Begin` ends "X", and `core.LoadState` restores the Tetris machine state. But `currentGame` is still "X" and the pattern data is still X's. The UI shows X's image, and the 3D engine applies X's patterns to Tetris. If I now save a state, `SaveState` writes "X" as its game id, so the mistake is stored in the file and repeats every time that file is loaded. Pressing save for a .3dn writes "X.3dn" with X's title. If the last ROM I had opened by path was some other file, a state of no known game loaded after it would instead take that stale `romFile` as its name.

The cause is one missing step, so the fix belongs in `Begin`, not in `LoadState` alone. Right after `End`, `Begin` should forget the old game: set `currentGame` and `romFile` to null and load an empty profile into `PatternManager`. Every load path then starts from a clean, flat state. The paths that know the new game (`LoadProfile`, `LoadRom`) fill it in afterwards. The `LoadRom` case no longer needs its own two clearing lines, so I drop them rather than do the same thing twice in a row.

One other place could hold this: `End`. But `onEnd` listeners may well still read `currentGame` while the game ends; history or UI code would reasonably do so. Clearing it before raising `onEnd` would change what they see. Clearing it after `onEnd` inside `End` would also run on `Quit`, where nothing needs it. `Begin` already runs after `End`, and only when something new is about to load, so that is where the clearing goes. The order `End` then clear also keeps what `onEnd` listeners see today.

`Begin` also runs when the engine is stopped, where `End` returns at once. The clearing still runs then. That matters after a frame failure: `Fail` has already set `currentGame` to null but left the pattern data and `romFile` behind.

`Save3dn` needs a matching change. It currently takes `currentGame?.id ?? romFile`. With `romFile` cleared on every load, a state of no known game has neither, and `writer.Write(null)` would throw an unhelpful null-argument error. The file name would also come out as ".3dn". I want a clear refusal instead. If there is neither a game id nor a ROM name, `Save3dn` throws an `InvalidOperationException` saying the game has no name to save its profile under. `Do` catches that like any other failed save, logs it and shows it in the message box. Since `IsLoading` is false at that point, `Fail` does not stop the game.

I considered giving such a game a name some other way, such as the save file's name. That would invent a ROM name that is not true, and a .3dn written under it would never be matched to the ROM again. Storing the ROM name in the .sav would change a format that saved files rely on, so that is out as well. Refusing is the honest result.

For games opened through a profile nothing changes in `Save3dn`. `LoadGameProfile` sets `currentGame` after `Begin`, and `LoadRom` then sets `romFile` to the profile ROM's name. `currentGame` still takes precedence, exactly as before. For a ROM opened by path, `LoadRom` sets `romFile` after `Begin`, so "tetris.nes" still gives "tetris.3dn" with title "tetris". For a state whose id resolves to a known game, `LoadProfile` sets `currentGame`, so the .3dn uses that id. Before the change, `romFile` would also have held a leftover value there, but it was never reached.

The order within `Begin` changes slightly for the `LoadRom` case. `PatternManager.Ins.Load(null)` now runs before `SetInputType` and before the state becomes `Loading`, not after. `SetInputType` only sets the two port devices, and the pattern load was already done on the engine thread in the loading phase, so nothing observable depends on the order. `LoadProfile` still reads `PatternManager.Ins.data.ports` after its own `Load`, so the ports a profile names still override the standard pads.

The comments need care. The summary on `Begin` should say that it also drops the old game's profile. The summary on `LoadState` should say that a state of no known game runs without a profile. The .3dn format comment should say that a game without an id or ROM name gets no .3dn. The .sav comment stays true as written.

A test should load a profiled game, then load a state whose stored id is "". It should check that `currentGame` is null afterwards and that the empty profile was loaded. It should then check that `SaveState` writes "" rather than the old id, and that `Save3dn` fails with the new message and leaves the game running. A second test should open a ROM by path and check that `Save3dn` still names the file after the ROM. A third should load a state of a known game after a path ROM and check that the .3dn takes the game's id.

@@ -45,6 +45,8 @@
         private readonly AutoResetEvent wake = new AutoResetEvent(false);
         private readonly Stopwatch clock = Stopwatch.StartNew();
         private int steps;
+        /// <summary>File name (without extension) of the ROM loaded for the current game; null when the
+        /// game came from a save state.</summary>
         private string romFile;
 
         public STATE state => current;
@@ -180,8 +182,6 @@
                         break;
                     case CMD.LoadRom:
                         Begin();
-                        currentGame = null;
-                        PatternManager.Ins.Load(null);
                         LoadRom(arg);
                         Started(onStart);
                         break;
@@ -235,10 +235,14 @@
             NOVRUIController.Ins?.MsgBox("Error", e.Message);
         }
 
-        /// <summary>Ends the current game and starts loading; the ports are standard pads until a profile names others.</summary>
+        /// <summary>Ends the current game, forgets its name and profile, and starts loading; the game is flat and
+        /// the ports are standard pads until a profile names others.</summary>
         private void Begin()
         {
             End();
+            currentGame = null;
+            romFile = null;
+            PatternManager.Ins.Load(null);
             SettingManager.Ins.SetInputType(InputType.STANDARD, InputType.STANDARD);
             Progress = 0;
             current = STATE.Loading;
@@ -317,7 +321,8 @@
             return bytes.Length == length ? bytes : throw new EndOfStreamException("The save state is cut short.");
         }
 
-        /// <summary>The whole file is read before the running game ends, so a file that is no state leaves it going.</summary>
+        /// <summary>The whole file is read before the running game ends, so a file that is no state leaves it going.
+        /// A state of no known game runs without a profile.</summary>
         private void LoadState(string path)
         {
             Game game;
@@ -339,12 +344,14 @@
         }
 
         // A .3dn file (BinaryWriter): Format3DN, the game id and title (the ROM's file name for a ROM opened
-        // by path), then the profile data as an int length and its bytes.
+        // by path), then the profile data as an int length and its bytes. A game with neither, such as a state of
+        // no known game, has no .3dn.
 
         private void Save3dn()
         {
             if (IsStopped) throw new InvalidOperationException("No game is running.");
-            var id = currentGame?.id ?? romFile;
+            var id = currentGame?.id ?? romFile
+                ?? throw new InvalidOperationException("The game has no name to save its profile under.");
             Directory.CreateDirectory(Info.Path3DN);
             using (var writer = new BinaryWriter(File.Create(Info.Path3DN + id + "." + Info.Ext3DN)))
             {
